A quantity's units, format and suggested scale can come from the quantity itself or from any ancestor, but there is no way to tell which. Code that edits or displays a quantity sees only the resolved value, so it cannot mark a value as inherited, cannot tell whether clearing it here would change anything, and cannot point to the quantity that actually sets it. For each inheritable value, a quantity should report whether it sets that value itself and which quantity in its chain supplies it. When no level sets the value, that should be reported as well. Resolved values and saved data must not change.

The header comment of Quantity spells out the inheritance rule. Units, Format and the three suggested-scale values fall back to the parent while this quantity leaves them unset, and "unset" means empty units, Format.None or NaN. A child therefore stores only what differs. The public getters give the resolved value after that fallback. Nothing public gives the raw per-level value or says where the resolved one came from. The private fields hold it, but outside the class only the resolved answer is available.

That is a real gap for anything that edits a quantity. Say a parent quantity has Units "mm" and a child leaves its units empty. Today the child's Units returns "mm", and so does the parent's. An editor that shows the child cannot say "inherited from Length". It cannot tell that setting the child's units to "" would change nothing. It cannot tell that setting them to "cm" would override the parent. The scale settings are the same. The task pane already asks HasNoScaleSuggestions and HasValidScaleSuggestions, which probably read through the fallback. Those two properties answer "is there a usable scale", not "does this quantity hold its own scale".

I want two things for each inheritable value. The first is a flag that says whether this quantity sets the value itself. The second is the quantity in the chain whose own value the resolved getter returns. The flag is a direct test of the private field, using the same "unset" rule the header states. The owner is found by walking from this quantity up through Parent and stopping at the first level whose flag is true.

For the walk I add one private helper that takes a predicate and loops over this quantity and its parents. It sits next to IterateParents. I do not reuse IterateParents, because that method yields from the root down to the direct parent and never yields this quantity. The search needs the reverse order, nearest first, and it has to start at this quantity. A plain loop over Parent is simpler and stops as soon as it finds a level. The helper takes a Func<Quantity, bool>, and System is already imported, so no new using is needed.

The public members follow the pattern already in the file. HasOwnUnits is true when _units is neither null nor empty, which is the same string.IsNullOrEmpty test that HasUnits applies to the resolved value. UnitsOwner calls the helper with that flag. The scale values get HasOwnSuggestedMin, HasOwnSuggestedMax and HasOwnSuggestedUnits, each testing its field with the IsNaN extension the file already uses on doubles. They also get SuggestedMinOwner, SuggestedMaxOwner and SuggestedUnitsOwner. Format gets HasOwnFormat, true when _format differs from Format.None, and FormatOwner. I also add HasOwnScaleSuggestions next to HasNoScaleSuggestions. It is true when any of the three scale fields is set on this level. An editor can use it to decide whether "revert scale to inherited" means anything for this quantity.

I could have returned the resolved value paired with its source, or added a generic "describe inheritance" method. Both would force callers through a new shape for something they mostly ask as yes or no. Separate properties match HasUnits and HasNoScaleSuggestions, which callers already use. They are also easy to bind in the report and UI builders, which address quantity members by name through property paths such as "Model.Y.Quantity.Format".

The owner needs a clear meaning at the root. Going by the header, an unset value at a level with no parent has nowhere to fall back to. The getter then just returns that level's own empty units, Format.None or NaN. I do not want UnitsOwner to name the root in that case, because the root does not really set anything. So the helper returns null when no level in the chain has its own value. With that rule, a non-null owner always holds the exact value the getter returns, and a null owner always goes with an unset resolved value.

Here is the first example with values. Take a parent named "Length" with Units "mm" and SuggestedMin 0, and a child "Left" with nothing set. Today the child reports Units "mm" and SuggestedMin 0 and gives no more information. With the new members, the child's HasOwnUnits is false and its UnitsOwner is the parent. HasOwnSuggestedMin is false and SuggestedMinOwner is the parent. SuggestedMaxOwner is null, because neither level sets a maximum. HasOwnScaleSuggestions is false for the child and true for the parent.

In the second example the child then sets Units to "cm" and SuggestedMax to 100. Its HasOwnUnits becomes true and UnitsOwner is the child itself. SuggestedMaxOwner is the child, and HasOwnScaleSuggestions is now true. SuggestedMinOwner still points to the parent. If the child sets Units back to "", HasOwnUnits is false again and UnitsOwner returns to the parent. The resolved Units returns to "mm", which is the fallback rule in the header.

There are some edge cases. Units of null and "" both count as unset, as they do in the fallback. A units string of only spaces counts as set, because string.IsNullOrEmpty does not trim. That matches what the getter does, so the owner stays consistent with the resolved value. A NaN assigned on purpose to a scale field counts as unset, which is how the header defines it. A quantity whose parent chain loops back on itself would make the walk spin forever. The resolved getters would already recurse without end in that case, so I am not adding a new failure, and I do not guard against it.

No existing result changes. The new members are read-only. They read the same fields as the resolved getters and do not touch the FullName cache or the name members. No new fields are stored, so the set of PersistMember fields is exactly as before and saved quantities load unchanged. Callers that read FullName, Units, Format, SuggestedMax or the two scale-validity properties get what they get today. The only comment I need to extend is the header, which should mention that each inheritable value can now report whether it is set locally and which quantity supplies it.

A test should cover a three-level chain of root, middle and leaf. Set units only on the root, the format only on the middle, and a suggested maximum only on the leaf. Then assert the owners from the leaf: root for units, middle for format, leaf for the maximum, and null for the minimum and scale units. It should check that each owner's own value equals the leaf's resolved value. It should check that HasOwnScaleSuggestions is true on the leaf only. One more case should show that clearing the leaf's maximum to NaN moves SuggestedMaxOwner to null. A standalone root with nothing set should report null for every owner and false for every flag.

@@ -2,7 +2,9 @@
  * Describes a measured quantity through its name, units, display format and suggested axis range,
  * arranged in a chain of parents. Units, Format and the three suggested-scale values fall back to
  * the parent while this quantity leaves them unset (empty units, Format.None, NaN), so a child
- * stores only what differs. FullName joins the non-empty names from the root down and is cached.
+ * stores only what differs. Each of these values can also report whether this quantity sets it
+ * itself and which quantity in the chain supplies it. FullName joins the non-empty names from the
+ * root down and is cached.
  * The fields marked PersistMember are the state that persistence saves.
  */
 using System;
@@ -58,6 +60,20 @@
 					yield return parent;
 				yield return Parent;
 			}
+		}
+
+		/// <summary>
+		/// Walks from this quantity up through its parents, nearest first, and returns the first
+		/// one that holds its own value according to hasOwnValue. Returns null when no level does.
+		/// </summary>
+		private Quantity FindOwner(Func<Quantity, bool> hasOwnValue)
+		{
+			for (Quantity q = this; q != null; q = q.Parent)
+			{
+				if (hasOwnValue(q))
+					return q;
+			}
+			return null;
 		}
 		
 		public string Name
@@ -182,6 +198,23 @@
 			get { return !string.IsNullOrEmpty(Units); }
 		}
 
+		/// <summary>
+		/// True when this quantity sets its own units instead of taking them from a parent.
+		/// </summary>
+		public bool HasOwnUnits
+		{
+			get { return !string.IsNullOrEmpty(_units); }
+		}
+
+		/// <summary>
+		/// The quantity in the chain, this one or an ancestor, whose units Units returns, or null
+		/// when no level sets any units.
+		/// </summary>
+		public Quantity UnitsOwner
+		{
+			get { return FindOwner(q => q.HasOwnUnits); }
+		}
+
 		public string UnitsInBrackets 
 		{
 			get { return HasUnits ? " (" + Units + ")" : ""; }
@@ -212,6 +245,54 @@
 		}
 		[PersistMember("SuggestedUnits")]
 		private double _suggestedUnits = double.NaN;
+
+		/// <summary>
+		/// True when this quantity sets its own suggested minimum rather than inheriting it.
+		/// </summary>
+		public bool HasOwnSuggestedMin
+		{
+			get { return !_suggestedMin.IsNaN(); }
+		}
+
+		/// <summary>
+		/// True when this quantity sets its own suggested maximum rather than inheriting it.
+		/// </summary>
+		public bool HasOwnSuggestedMax
+		{
+			get { return !_suggestedMax.IsNaN(); }
+		}
+
+		/// <summary>
+		/// True when this quantity sets its own suggested units rather than inheriting them.
+		/// </summary>
+		public bool HasOwnSuggestedUnits
+		{
+			get { return !_suggestedUnits.IsNaN(); }
+		}
+
+		/// <summary>
+		/// The quantity in the chain whose value SuggestedMin returns, or null when no level sets one.
+		/// </summary>
+		public Quantity SuggestedMinOwner
+		{
+			get { return FindOwner(q => q.HasOwnSuggestedMin); }
+		}
+
+		/// <summary>
+		/// The quantity in the chain whose value SuggestedMax returns, or null when no level sets one.
+		/// </summary>
+		public Quantity SuggestedMaxOwner
+		{
+			get { return FindOwner(q => q.HasOwnSuggestedMax); }
+		}
+
+		/// <summary>
+		/// The quantity in the chain whose value SuggestedUnits returns, or null when no level sets one.
+		/// </summary>
+		public Quantity SuggestedUnitsOwner
+		{
+			get { return FindOwner(q => q.HasOwnSuggestedUnits); }
+		}
 
 		public bool HasValidScaleSuggestions
 		{
@@ -234,6 +315,15 @@
 			get { return SuggestedMin.IsNaN() && SuggestedMax.IsNaN() && SuggestedUnits.IsNaN(); }
 		}
 
+		/// <summary>
+		/// True when this quantity itself sets at least one of the three scale suggestions,
+		/// whatever its parents set.
+		/// </summary>
+		public bool HasOwnScaleSuggestions
+		{
+			get { return HasOwnSuggestedMin || HasOwnSuggestedMax || HasOwnSuggestedUnits; }
+		}
+
 		public Format Format
 		{
 			get { return Parent != null && _format == Format.None ? Parent.Format : _format; }
@@ -243,6 +333,23 @@
 		private Format _format;
 
 		/// <summary>
+		/// True when this quantity sets its own format instead of taking it from a parent.
+		/// </summary>
+		public bool HasOwnFormat
+		{
+			get { return _format != Format.None; }
+		}
+
+		/// <summary>
+		/// The quantity in the chain, this one or an ancestor, whose format Format returns, or null
+		/// when no level sets a format.
+		/// </summary>
+		public Quantity FormatOwner
+		{
+			get { return FindOwner(q => q.HasOwnFormat); }
+		}
+
+		/// <summary>
 		/// Null entries are skipped, and a null array returns null. The new quantity gets a list of
 		/// the full names but no parent, units or scale.
 		/// </summary>
